The sprite component writes its state to the material in two places. On wake-up it pushes the palette row, the flash amount and the sprite cell unconditionally. Every frame it pushes the same three with "only if changed" checks. The two copies must be kept in step by hand. The cell mapping also writes the texture scale and offset twice, once for flipped sprites and once for normal ones, with nearly identical arithmetic. I want each of these written once, with exactly the same material values and timing, so that later changes to how a value reaches the shader happen in one place.

Two routines decide what reaches the material today. `Awake` resolves `m_Renderer`, writes `_Atb` and `_Dmg` with `SetFloat`, records `m_AtbOld` and `m_DmgOld`, and calls `RefreshSprite`. `LateUpdate` repeats those same three steps. The only difference is that each step is guarded by a comparison against the remembered value. The sprite step compares `m_SpriteArray`, `m_SpriteNum` and `m_HRev` against their `Old` copies. The two paths are the same sequence in the same order, once forced and once conditional. If a new shader property is added, both copies have to be edited, and it would be easy for them to drift.

I want one method that runs that sequence and takes a `force` flag. `Awake` calls it with `true`. `LateUpdate` calls it with `false` once it has checked for a null renderer. With `force` set, every guard passes. That reproduces the present wake-up behaviour exactly: `_Atb`, then `_Dmg`, then `RefreshSprite`, with the `Old` fields updated as they are now. With `force` clear, the guards are the present `LateUpdate` comparisons, unchanged.

There is a simpler-looking option: fetch `m_Renderer.material` once at the top and reuse it. I am not taking it. `LateUpdate` now touches `material` only on a frame where something differs, and that is worth keeping. Some callers assign `m_Renderer.material` themselves, for example the effect object that installs a material from `GameMain.GetMaterial`. Others write texture offsets straight to the material. The `material` getter probably hands out a per-renderer instance the first time it is read. Reading it every frame could change when that instance appears relative to a caller's own assignment. So each guarded branch keeps reading `m_Renderer.material` itself, just as the present lines do.

The early exits stay as they are. `Awake` still returns before the helper if no renderer is found. `LateUpdate` still returns on a null renderer before calling it. The `m_SpriteNumOld = -1` initialiser also stays. It matters in one case: the component is added with no renderer, so `Awake` bails out, and a caller assigns `m_Renderer` afterwards. Host scene code does exactly that right after `AddComponent`. The first `LateUpdate` must still see a sprite change in that case. The helper does not alter this, because the unforced path compares against the same fields.

The second duplication is inside `RefreshSprite`. The flipped and unflipped branches each call `SetTextureScale` and `SetTextureOffset`. The only differences are the sign of the horizontal scale and whether the horizontal offset starts at the cell's left edge or its right edge. I can express that as a left coordinate and a signed width that start as `rc.x` and `rc.width`. When `m_HRev` is set, the coordinate moves to `rc.x + rc.width` and the width is negated. One pair of calls then covers both cases. The vertical terms `rc.height / h` and `rc.y / h` are already shared and stay as they are.

The arithmetic must come out bit-for-bit the same. Negating a float is exact, so `(-rc.width) / w` equals `-rc.width / w`. The offset is still `(rc.x + rc.width) / w`, computed as one addition followed by one division. Take a 64×64 texture and a cell at `rc = (16, 0, 16, 16)`. Unflipped, both forms give scale (0.25, 0.25) and offset (0.25, 0). Flipped, the current lines give scale (-0.25, 0.25) and offset (0.5, 0). The new lines compute x = 32 and width = -16, which gives the same (-0.25, 0.25) and (0.5, 0). The material's main texture is still assigned before the scale and offset, as before.

The comment above `RefreshSprite` says that a flip mirrors the scale. That stays true, but it does not mention the offset shift, which is now the visible part of the logic. I will extend it to say that the offset moves to the cell's right edge. The class summary says each value goes to the material only when it changes. That still holds for the per-frame path, and the one forced write at wake-up is what happens today too, so the summary can stay.

Nothing public changes. The fields keep their names and types. `RefreshSprite` stays private. The new helper is private as well. Callers that set `m_Atb`, `m_SpriteNum` or `m_HRev`, or that replace `m_SpriteArray`, see the same material writes in the same frame.

A test should pin down a few things. It should check the texture scale and offset for one flipped and one unflipped cell against the values above. It should check that `_Atb` and `_Dmg` are written at wake-up even when they equal their defaults. It should check that a frame with no field changes leaves a caller-set texture offset on the material untouched. Finally, it should check that assigning `m_Renderer` after a renderer-less wake-up still shows the cell on the next frame.

@@ -26,11 +26,7 @@
 	{
 		if( m_Renderer == null ) m_Renderer = GetComponent<Renderer>();
 		if( m_Renderer == null ) return;
-		m_Renderer.material.SetFloat( "_Atb", m_Atb );
-		m_Renderer.material.SetFloat( "_Dmg", m_Dmg );
-		m_AtbOld = m_Atb;
-		m_DmgOld = m_Dmg;
-		RefreshSprite();
+		ApplyToMaterial( true );
 	}
 	// The component's enabled flag shows and hides the sprite. It is passed on only when it
 	// changes, because some callers switch m_Renderer.enabled themselves.
@@ -46,19 +42,26 @@
 	void LateUpdate()
 	{
 		if( m_Renderer == null ) return;
-		if( m_Atb != m_AtbOld ){
+		ApplyToMaterial( false );
+	}
+
+	// Passes palette, flash and cell to the material; with force, all of them, otherwise only
+	// those that differ from the values last passed on.
+	void ApplyToMaterial( bool force )
+	{
+		if( force || m_Atb != m_AtbOld ){
 			m_Renderer.material.SetFloat( "_Atb", m_Atb );
 			m_AtbOld = m_Atb;
 		}
-		if( m_Dmg != m_DmgOld ){
+		if( force || m_Dmg != m_DmgOld ){
 			m_Renderer.material.SetFloat( "_Dmg", m_Dmg );
 			m_DmgOld = m_Dmg;
 		}
-		if( m_SpriteArray != m_SpriteArrayOld || m_SpriteNum != m_SpriteNumOld || m_HRev != m_HRevOld ) RefreshSprite();
+		if( force || m_SpriteArray != m_SpriteArrayOld || m_SpriteNum != m_SpriteNumOld || m_HRev != m_HRevOld ) RefreshSprite();
 	}
 
 	// The cell's rect in its texture becomes the material's texture scale and offset; a flip
-	// mirrors the scale.
+	// mirrors the scale and moves the offset to the cell's right edge.
 	void RefreshSprite()
 	{
 		m_SpriteArrayOld = m_SpriteArray;
@@ -72,13 +75,14 @@
 		Rect rc = spr.rect;
 		float w = spr.texture.width;
 		float h = spr.texture.height;
+		float x = rc.x;
+		float sw = rc.width;
+		if( m_HRev ){
+			x += sw;
+			sw = -sw;
+		}
 		mat.mainTexture = spr.texture;
-		if( m_HRev ){
-			mat.SetTextureScale( "_MainTex", new Vector2( -rc.width / w, rc.height / h ) );
-			mat.SetTextureOffset( "_MainTex", new Vector2( ( rc.x + rc.width ) / w, rc.y / h ) );
-		}else{
-			mat.SetTextureScale( "_MainTex", new Vector2( rc.width / w, rc.height / h ) );
-			mat.SetTextureOffset( "_MainTex", new Vector2( rc.x / w, rc.y / h ) );
-		}
+		mat.SetTextureScale( "_MainTex", new Vector2( sw / w, rc.height / h ) );
+		mat.SetTextureOffset( "_MainTex", new Vector2( x / w, rc.y / h ) );
 	}
 }
